On the password recovery page, someone who submits a mistyped username that belongs to another account is shown a security question they cannot answer. Cancel is no help, because it leaves the page at every step, so they must open recovery again and start over. Cancel on the question step should return to username entry, keeping the typed username for correction and clearing the old message, question and answer. Elsewhere, and while a request is running, Cancel should still leave the page. Submit should be ignored while an earlier request is running, so a late reply cannot move the page unexpectedly.

The flow has two inputs and one button, and at present it only moves forward. When the question response arrives without an error, Submit saves the user id and the question, sets IsUsernameVisible to false and IsSecurityQuestionVisible to true. Nothing in the flow reverses that. Cancel is a single call to Navigation.PopAsync, whatever is on screen.

That is fine on the username input, where there is nothing to go back to. It is awkward on the question. A username that is wrong but valid gets a question belonging to another account, and the one way to correct it is to leave the page and come in again. I want Cancel to mean one step back when there is a step to go back to, and to leave the page otherwise.

I could add a separate command for going back, but that needs a new control on the page before anyone can use it. Cancel is already public on this class and is the action a user reaches for when the question is not theirs. Giving it the extra meaning keeps the change here and leaves the constructor alone, so the page that sets its BindingContext with new ForgetPassPageViewModel(Navigation) carries on as it does now.

Next is how Cancel knows where it is. Today the position is spread over three booleans: IsUsernameVisible picks the branch in Submit, IsSecurityQuestionVisible mirrors it, and _isCompleted overrides both. Cancel could test IsSecurityQuestionVisible, but then a second method would take its decisions from a display flag, and going back would be one more place that has to set the flags in the right combination. I prefer one private step value with three states, and a small method that derives both visibility flags from it.

With that, Submit and Cancel both ask the same field. The completed state has no input at all, which falls out of the derivation: neither comparison holds, so both flags are false, as they are today after a successful answer. The visibility properties keep their names and setters, since bindings probably rely on them, but they no longer steer the flow.

Going back has to undo exactly what going forward did. The forward move fills _appUserId, _securityQuestion and the info message, so I put those assignments in one method and the clearing in its neighbour, where a missing field is easy to spot. The typed answer is cleared too, because it was meant for the old question. Username is deliberately left alone: fixing one wrong character is the whole point, and an emptied box would make the user type it all again.

Requests in flight are the part that needs care. Submit sets IsBusy but never looks at it, so unless the page itself blocks the button, a quick double tap on the username input sends two question requests. Today the second reply mostly repeats the first. Once the user can go back, it does harm: the first reply shows the question and clears IsBusy, the user cancels to correct the name, and then the second reply pushes them forward to the old question again. So Submit has to return at once when IsBusy is already true. IsBusy is set before the first await, so taps handled one after another on the UI thread cannot slip between the test and the assignment.

Cancel during a request is a different case. If an answer has been sent, the service may already have accepted it, and returning to the username input would let a success reply land on a step it has nothing to do with. I could number the requests and drop stale replies, but that would hide a recovery that has really gone through. Keeping today's behaviour is simpler and more honest: while IsBusy is true, Cancel leaves the page. Stepping back is only offered when the question is idle.

Because IsBusy now gates both actions, a missed reset would cost more than a spinner that never stops; it would leave Submit dead. At present the reset is written out at each early return, again in the catch, and once more at the end. I move it into a finally block, which covers the early returns, the normal end and the exception path alike. The catch still reports to Crashes and shows UknownError, and it leaves the step untouched, so after a failed call the user can submit again or cancel.

Take "abcdef" as the username, with a reply that carries an id and a question. Under the present lines the flags become false and true, and Cancel then pops the page. Under the new lines the flags also become false and true, but Cancel sets them back to true and false, empties InfoMessage and SecurityAnswer, sets the id and question to null and leaves Username as "abcdef". A second Cancel from there pops the page, because the step is the username one again.

For contrast, "abcde" has five characters and fails the Length <= 5 test. Both the present and the new lines show InvalidUsername, send nothing and end with IsBusy false; only the place of the reset differs. The same holds for an answer of 10 characters, which fails the Length != 11 test and repeats the stored question in the message.

The null reply on the username step currently sets IsUsernameVisible to true and IsSecurityQuestionVisible to false. That branch only runs when the username input is already the active one, so the assignments restate what is there. With the step as the source of truth they would also bypass it, so they go, and the Login message stays. The comments that describe the completion flag, the visibility flag as the branch selector, and Cancel popping at any step would all become false, so they are reworded along with the code.

Tests should pin the step transitions through the public members. After a successful question reply, Cancel must not pop, must restore the flags and must keep Username. Submitting a corrected name afterwards must send the new name and then answer with the new id, not the old one. Cancel on the first step, and after completion, must pop once.

Two more cases concern timing, and they need a service call that can be held open, which probably means a stub for the base class call. Submit invoked twice before the reply must send one request, and Cancel while an answer is pending must pop rather than step back. I would also check that IsBusy is false after a call that throws, since everything now depends on that. A back gesture provided by the platform probably does not go through Cancel and so still leaves the page, which seems a reasonable way out to keep.

@@ -2,9 +2,11 @@
  * Drives a two-step password recovery screen. The first Submit sends the username to the
  * GetSecurityQuestion service. On success it stores the returned user id and question and swaps
  * the visible input from username to answer. The second Submit sends that id and the answer to
- * AnswerSecurityQuestion; on success it sets a completion flag and relabels the button, so the
- * next Submit only pops the page. The visibility flags, the stored id and question, and the
- * completion flag are the state carried between calls.
+ * AnswerSecurityQuestion; on success it moves to a completed step and relabels the button, so the
+ * next Submit only pops the page. Cancel on the answer step returns to the username step with the
+ * stored id, question and typed answer cleared; on the other steps, or while a request is running,
+ * it pops the page. The current step, the busy flag and the stored id and question are the state
+ * carried between calls; the visibility flags follow the step.
  */
 using ASM.Weltevio.OutService.Contracts.Portal.Common.Data.Request;
 using ASM.Weltevio.OutService.Contracts.Portal.Common.Data.Response;
@@ -27,17 +29,36 @@
     {
         /// <summary>
         /// Set from the question response and sent back with the answer; Submit leaves the username
-        /// step only after this assignment.
+        /// step only after this assignment. Cleared when Cancel goes back to the username step.
         /// </summary>
         int? _appUserId;
-        /// <summary>
-        /// Once true, Submit skips every check and service call and just navigates back.
-        /// </summary>
-        private bool _isCompleted;
-
-        /// <summary>
-        /// Starts true so the first Submit takes the username branch; Submit picks its step from
-        /// this flag, not from IsSecurityQuestionVisible.
+
+        /// <summary>
+        /// The steps of the recovery flow, in the order the user meets them.
+        /// </summary>
+        private enum RecoveryStep
+        {
+            /// <summary>
+            /// The username is asked for; Submit requests the security question.
+            /// </summary>
+            Username,
+            /// <summary>
+            /// The question is shown; Submit sends the answer and Cancel goes back to Username.
+            /// </summary>
+            SecurityQuestion,
+            /// <summary>
+            /// Submit skips every check and service call and just navigates back.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Submit and Cancel both pick what to do from this step; it changes only in ShowStep.
+        /// </summary>
+        private RecoveryStep _step = RecoveryStep.Username;
+
+        /// <summary>
+        /// Starts true to match the first step; ShowStep keeps it in line with _step afterwards.
         /// </summary>
         private bool _isUsernameVisible = true;
         public bool IsUsernameVisible
@@ -53,6 +74,10 @@
             set { _isSecurityQuestionVisible = value; OnPropertyChanged("IsSecurityQuestionVisible"); }
         }
 
+        /// <summary>
+        /// True while a Submit is being handled. Until it clears, a further Submit is ignored and
+        /// Cancel leaves the page instead of stepping back.
+        /// </summary>
         private bool _isBusy;
         public bool IsBusy
         {
@@ -105,23 +130,27 @@
 
         public async void Submit()
         {
-            if (_isCompleted)
+            // The running request decides the next step, so a second tap must not start another.
+            if (IsBusy)
+            {
+                return;
+            }
+            if (_step == RecoveryStep.Completed)
             {
                 await Navigation.PopAsync();
                 return;
             }
-            // Set before any check, so each early return below must clear it again.
+            // Set before any check; the finally block clears it on every way out.
             IsBusy = true;
             try
             {
-                if (IsUsernameVisible)
+                if (_step == RecoveryStep.Username)
                 {
                     // Usernames of five characters or fewer are rejected locally without calling
                     // the service, e.g. "abcde" fails but "abcdef" passes.
                     if (string.IsNullOrEmpty(Username) || Username.Length <= 5)
                     {
                         InfoMessage = ErrorMessageResource.InvalidUsername;
-                        IsBusy = false;
                         return;
                     }
                     // Clears any earlier error before the request is sent.
@@ -133,15 +162,7 @@
                     {
                         if (!response.IsError)
                         {
-                            // The question reaches the user by being formatted into the info
-                            // message; the id and question are saved for the next Submit.
-                            InfoMessage = string.Format(ErrorMessageResource.SecurityQuestion, response.SecurityQuestion);
-                            _appUserId = response.AppUserId;
-                            _securityQuestion = response.SecurityQuestion;
-
-                            // Hiding the username input switches the branch the next Submit takes.
-                            IsUsernameVisible = false;
-                            IsSecurityQuestionVisible = true;
+                            EnterSecurityQuestionStep(response);
                         }
                         else
                         {
@@ -152,9 +173,6 @@
                     {
                         // A null response keeps the username step shown so the user can try again.
                         InfoMessage = ErrorMessageResource.Login;
-                        IsUsernameVisible = true;
-                        IsSecurityQuestionVisible = false;
-
                     }
                 }
                 else
@@ -165,7 +183,6 @@
                     if (string.IsNullOrEmpty(SecurityAnswer) || SecurityAnswer.Length != 11)
                     {
                         InfoMessage = string.Format(ErrorMessageResource.InvalidMobilePhoneNumber, _securityQuestion);
-                        IsBusy = false;
                         return;
                     }
 
@@ -184,10 +201,9 @@
                     else if (!response.IsError)
                     {
                         InfoMessage = ErrorMessageResource.PasswordRecoverySuccess;
-                        // With this set, the next Submit becomes a plain back navigation, and the
-                        // button text changes to match.
-                        _isCompleted = true;
-                        IsSecurityQuestionVisible = false;
+                        // On this step the next Submit is a plain back navigation, and the button
+                        // text changes to match.
+                        ShowStep(RecoveryStep.Completed);
                         SubmitText = ErrorMessageResource.ReturnToLoginPage;
                     }
                     else
@@ -199,22 +215,66 @@
             catch (Exception ex)
             {
                 // Any exception from either step is reported to App Center and shown as a generic
-                // error. IsBusy is reset here because the return skips the reset at the end.
+                // error. The step is left as it was, so the user can submit again or cancel.
                 Crashes.TrackError(ex);
                 InfoMessage = ErrorMessageResource.UknownError;
+            }
+            finally
+            {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back from the security question to the username, and pops the page at any other
+        /// step. Makes no service call.
+        /// </summary>
+        public async void Cancel()
+        {
+            // An answer already sent may have been accepted, so its reply must not land on the
+            // username step; while it is pending, Cancel leaves the page instead.
+            if (_step == RecoveryStep.SecurityQuestion && !IsBusy)
+            {
+                ReturnToUsernameStep();
                 return;
             }
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Pops the page at any step of the flow, with no service call.
-        /// </summary>
-        public async void Cancel()
-        {
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Saves the id and question for the next Submit and shows the question, which reaches the
+        /// user by being formatted into the info message.
+        /// </summary>
+        private void EnterSecurityQuestionStep(GetSecurityQuestionResponse response)
+        {
+            InfoMessage = string.Format(ErrorMessageResource.SecurityQuestion, response.SecurityQuestion);
+            _appUserId = response.AppUserId;
+            _securityQuestion = response.SecurityQuestion;
+            ShowStep(RecoveryStep.SecurityQuestion);
+        }
+
+        /// <summary>
+        /// Undoes EnterSecurityQuestionStep and drops the typed answer, which belonged to the old
+        /// question. Username is kept so that a typing mistake can be corrected in place.
+        /// </summary>
+        private void ReturnToUsernameStep()
+        {
+            InfoMessage = string.Empty;
+            _appUserId = null;
+            _securityQuestion = null;
+            SecurityAnswer = string.Empty;
+            ShowStep(RecoveryStep.Username);
+        }
+
+        /// <summary>
+        /// Makes the given step current and shows only its input; the completed step has none.
+        /// </summary>
+        private void ShowStep(RecoveryStep step)
+        {
+            _step = step;
+            IsUsernameVisible = step == RecoveryStep.Username;
+            IsSecurityQuestionVisible = step == RecoveryStep.SecurityQuestion;
+        }
     }
 
 }
